The refresh path in the generic aged cache says the same thing several times over. RefreshCache has two near-identical branches, one for a missing entry and one for an expired entry, that each build a wrapper and store it. GetAgedCacheObject repeats the expiry comparison inline instead of asking the wrapper. The dictionary helpers look keys up twice and remove before adding.

I want this logic collapsed into one path that is easier to read and keep consistent. Behaviour must not change: the same values, the same timestamps, the same debug messages in the same order relative to value creation, and the same strict expiry rule.

Today RefreshCache fetches the wrapper and then splits into two paths. If the wrapper is null, it calls CreateCachedObject, logs "Creating cached object", builds a wrapper with an object initializer and calls ReplaceCachedObject. If the wrapper exists but IsExpired(RefreshSeconds) is true, it logs "Refreshing cached object", builds an empty wrapper, calls CreateCachedObject, sets the two properties one by one and calls ReplaceCachedObject. Apart from the log text and where the log sits, the two tails do the same thing in two different styles. That makes it easy for one branch to drift from the other, for example if someone changes how CreatedAt is stamped in one place and not the other.

GetAgedCacheObject has its own copy of the expiry rule, written as agedCacheWrapper.Age.TotalSeconds > RefreshSeconds. IsExpired on the wrapper is exactly Age.TotalSeconds > age. So the rule lives in two places, and the strictness comment in RefreshCache only describes one of them. Calling IsExpired from GetAgedCacheObject leaves a single definition.

For RefreshCache I considered pulling the shared tail into a private helper called from both branches. That still leaves two branches, and the log calls fall on different sides of CreateCachedObject in each. Instead I compute one flag, isNew, for the null case. The early return then becomes "not new and not expired". A single sequence follows: log "Refreshing" when not new, call CreateCachedObject, log "Creating" when new, and store a wrapper built with an initializer and DateTime.Now.

This keeps the exact order the current code has. The refresh message is written before the factory runs, and the creation message after it. If a subclass factory throws, the creation message is still never written, and the refresh message still is. CreatedAt is still taken after CreateCachedObject returns in both cases, so age is measured from the end of construction as before. The strictness comment stays on the one remaining check, where it is still true.

The two dictionary helpers also do more work than they need. ReplaceCachedObject checks ContainsKey, removes and then adds, and its comment explains that this is because Add throws on an existing key. The dictionary indexer already adds or overwrites, so a single assignment does the same job, and the comment should say that instead. GetAgedCachedWrapper calls ContainsKey and then the indexer, which is two lookups. TryGetValue does one lookup, and because the wrapper is a class it leaves the out variable null for a missing key. That is the same null the callers rely on today. Both helpers keep their semaphore WaitOne inside the try and Release in the finally, unchanged.

Two examples with the default of 600 seconds. First, a key that is not cached. Today GetAgedCacheObject sees null, RefreshCache takes the first branch, the factory runs, "Creating cached object" is logged, and the new wrapper is stored and read back. After the change, isNew is true, the early return is skipped, no refresh message is logged, the factory runs, "Creating cached object" is logged, and the same wrapper is stored. Second, an entry created 601 seconds ago. Today the inline comparison 601 > 600 is true, so RefreshCache runs, IsExpired is true, "Refreshing cached object" is logged and the factory runs. After the change, IsExpired(600) is true in GetAgedCacheObject, and RefreshCache logs "Refreshing cached object" before the factory runs. An entry exactly 600.0 seconds old is kept under both versions.

No public or protected member changes. CreateCachedObject, GetAgedCacheObject and the constructor keep their signatures, so the test subclass that overrides CreateCachedObject with string keys and object values compiles and behaves as before. CacheTimerElapsed still calls RefreshCache per key and gets the same outcome, although its timer is never started. The dictionary's enumeration order might differ slightly because an overwrite no longer frees a slot first, but nothing relies on that order and Dictionary does not promise one.

Tests should pin the behaviour that this restructuring could break. A first lookup should call the factory once. A second lookup within the interval should return the same instance without calling the factory again. An entry whose age passes the configured interval should be rebuilt. Setting CacheRefreshSeconds to a negative value would make that last case deterministic without sleeping. A factory that returns null should make the lookup return null rather than throw.

@@ -90,35 +90,29 @@
         private void RefreshCache(TKey key)
         {
             var agedCacheWrapper = GetAgedCachedWrapper(key);
-            TCachedObject cachedObject;
-
-            if (agedCacheWrapper == null)
-            {
-                cachedObject = CreateCachedObject(key);
-                Logger.Instance.Debug("Creating cached object");
-                agedCacheWrapper = new AgedCacheWrapper<TCachedObject>
-                {
-                    CachedObject = cachedObject,
-                    CreatedAt = DateTime.Now
-                };
-                ReplaceCachedObject(key, agedCacheWrapper);
-                return;
-            }
+            var isNew = agedCacheWrapper == null;
 
             // The comparison is strict: with 600 seconds, an entry 600.0 seconds old is kept and
             // one 600.5 seconds old is rebuilt.
-            if (!agedCacheWrapper.IsExpired(RefreshSeconds))
+            if (!isNew && !agedCacheWrapper.IsExpired(RefreshSeconds))
             {
                 return;
             }
 
-            Logger.Instance.Debug("Refreshing cached object");
-            agedCacheWrapper = new AgedCacheWrapper<TCachedObject>();
-
-            cachedObject = CreateCachedObject(key);
-            agedCacheWrapper.CachedObject = cachedObject;
-            agedCacheWrapper.CreatedAt = DateTime.Now;
-            ReplaceCachedObject(key, agedCacheWrapper);
+            if (!isNew)
+            {
+                Logger.Instance.Debug("Refreshing cached object");
+            }
+            var cachedObject = CreateCachedObject(key);
+            if (isNew)
+            {
+                Logger.Instance.Debug("Creating cached object");
+            }
+            ReplaceCachedObject(key, new AgedCacheWrapper<TCachedObject>
+            {
+                CachedObject = cachedObject,
+                CreatedAt = DateTime.Now
+            });
         }
 
         private void ReplaceCachedObject(TKey key, AgedCacheWrapper<TCachedObject> agedCacheWrapper)
@@ -126,13 +120,8 @@
             try
             {
                 _Semaphore.WaitOne();
-                // Dictionary.Add throws on an existing key, so the old entry is removed first,
-                // which makes this an overwrite.
-                if (_Cache.ContainsKey(key))
-                {
-                    _Cache.Remove(key);
-                }
-                _Cache.Add(key, agedCacheWrapper);
+                // The indexer adds a missing key and overwrites an existing one.
+                _Cache[key] = agedCacheWrapper;
             }
             finally
             {
@@ -145,8 +134,10 @@
             try
             {
                 _Semaphore.WaitOne();
-                // A missing key yields null, which callers treat as "build it".
-                return _Cache.ContainsKey(key) ? _Cache[key] : null;
+                // A missing key leaves the wrapper at null, which callers treat as "build it".
+                AgedCacheWrapper<TCachedObject> agedCacheWrapper;
+                _Cache.TryGetValue(key, out agedCacheWrapper);
+                return agedCacheWrapper;
             }
             finally
             {
@@ -178,7 +169,7 @@
         public TCachedObject GetAgedCacheObject(TKey key)
         {
             var agedCacheWrapper = GetAgedCachedWrapper(key);
-            if (agedCacheWrapper == null || agedCacheWrapper.Age.TotalSeconds > RefreshSeconds)
+            if (agedCacheWrapper == null || agedCacheWrapper.IsExpired(RefreshSeconds))
             {
                 RefreshCache(key);
                 // The entry is read again because RefreshCache returns nothing and stores its
